The mission label script decides when the mission advances inside OnGUI, which Unity calls several times per frame, so every layout and repaint event re-runs the distance checks and writes to PlayerPrefs and GUIManager. Worse, when the player reaches the destination the flag that tracks progress flips back to its starting value. The script then falls back into the first phase and shows the opening instructions again after the mission is complete.

The mission should advance once per frame, outside the drawing code. A finished mission should stay finished and show no further instruction label.

Today the script tracks progress with a single private bool, oneTime. When it is true the first phase runs. When it is false the second phase runs. Both phases live entirely inside OnGUI. Each call works out a distance from the Enemy-tagged object, which is held in player, checks it against thresholds, changes state when a threshold is crossed, and then draws one label using the same distance. Update exists but is empty.

The first problem is where the state changes happen. OnGUI is not a once-per-frame callback. Unity calls it for layout, for repaint and for input events. So the transition in phase one can fire on any of those events. That transition turns off magicEffect, turns on magicEffectDist, stores Counter=1 in PlayerPrefs and logs. The completion check in phase two can also fire on any of them. Game logic driven by GUI event traffic is fragile. It also puts drawing and mission logic in one method, which makes the labels hard to change without touching the progression.

The second problem is a real bug in the completion path. Inside 13 units of magicEffectDist with makeChild clear, the code sets oneTime back to true and then sets GUIManager.missionComplete. Its own comment admits that later GUI calls take the first branch again. Take a concrete case. The player arrives at distance 8 from the marker with makeChild clear. That call marks the mission complete and sets oneTime to true. The next call measures from player to magicEffect, which is now inactive but still has a position. Say that distance is 40 and makeChild is still clear. The player then sees "Move to the target!\nBeware Of the Cops" on a finished mission. If the player ever came back within 10 units of magicEffect with waitMafia false, phase one would advance again, write PlayerPrefs again and flip back into phase two. A bool cannot say "done", so the script has nowhere to stop.

I want a three-valued phase: reaching the pickup, reaching the target, and complete. I considered keeping oneTime and adding a second bool for completion. That leaves four combinations, one of them meaningless, and every branch would need to check both flags. A small private enum nested in the class states the mission directly and reads well at each comparison. Both oneTime and its comment go away. The field is private, so nothing outside the class depends on it.

The logic moves into Update. While the phase is the pickup phase, Update measures from player to magicEffect and applies the same advance condition as today: waitMafia false, makeChild clear and distance under 10. On advancing it does the same four things as before (deactivate magicEffect, activate magicEffectDist, set Counter to 1, log). It then switches to the target phase. While the phase is the target phase, Update measures to magicEffectDist and keeps the existing structure. With makeChild set, the marker is kept active. With makeChild clear and distance under 13, the marker is made active, missionComplete is set, the log is written, and the phase becomes complete instead of returning to the start. In the complete phase Update does nothing, so nothing can re-trigger.

OnGUI becomes pure drawing. It still sets the font size and colour and still computes distance2 as before; I leave that line alone. It then picks a label from the phase and the cached distance field. The pickup-phase labels and the target-phase labels keep their texts, rectangles and band logic exactly: over 30 units versus not, split by makeChild. In the complete phase OnGUI draws no instruction at all. Completion feedback is probably GUIManager's job, since that is what missionComplete feeds.

In the target phase's label code there is an extra block that sets missionComplete when the distance is under 5 and makeChild is clear. That can never matter. The same call has already run the under-13 check under the same makeChild condition, and anything under 5 is also under 13. It mixes logic into drawing, so it goes. The under-13 check in Update already covers it, and no outcome changes.

Timing needs one check. Unity runs Start before the first Update and runs Update before OnGUI within a frame. So by the time OnGUI first reads distance, Update has already filled it for the current phase. The header comment says Start must run first because OnGUI reads the tagged objects. After the change it is Update that reads player, magicEffect and magicEffectDist, and OnGUI still reads enteringCollider, magicEffect and mafia. I reword that comment and the one in Start that says every distance is measured in OnGUI.

There is a subtle frame at the moment of transition. If Update switches from the pickup phase to the target phase, distance still holds the distance to magicEffect, which is under 10 at that moment. OnGUI would then draw a target-phase label from a pickup-phase distance for one frame. To avoid that, I recompute distance against magicEffectDist right after switching. The first target-phase label is then based on the right object. The old code had the reverse glitch: the transition call drew a phase-one label. Neither was ever visible for long, but the new order is at least consistent.

Start sets oneTime to true in two places. Both become a single assignment of the pickup phase, and the duplicate goes. waitMafia keeps its default and its meaning. Start still sets it true, and elsewhere in the game a script sets it false on the shared LabelsScript3 instance to let phase one advance. The existing test asserts waitMafia is false right after AddComponent, which depends only on the field default. I am not changing that default, so the test is unaffected. The public fields magicEffect, waitMafia, gunPlayer and the rest keep their names. LevelComplete stays untouched because it has nothing to do with phase tracking.

For callers and players, most behaviour is unchanged. PlayerPrefs still receives Counter=1 when phase one completes, the log texts are the same, and every label text and rectangle is the same. What changes is how often this happens. The checks run once per frame instead of once per GUI event, and completion sets missionComplete once. After completion there are no labels and no regression into phase one. GUIManager.missionComplete is a static, probably read elsewhere, and it now stays true without being re-set on every GUI event. That matters only if something else resets it, and then the old code would not have re-set it in phase two anyway, because it had already moved back to the first branch.

Now the same example under the new code. The player is 8 units from the marker with makeChild clear. Update sets missionComplete, switches to the complete phase, and OnGUI draws nothing. On later frames the player may drive back toward magicEffect and end up 40 or 5 units from it. Nothing is measured, no label appears, and PlayerPrefs is not touched. Compare the pickup phase with waitMafia false, makeChild clear and distance 12. It still does not advance and still shows "Wait here for the Gangsters to Come", as the moved example comment says.

A test should build the component with stand-in tagged objects, run Start and then Update, and move the Enemy-tagged object. It should pin several things. First, that phase one does not advance while waitMafia is true. Second, that it advances below 10 units once waitMafia is false, setting Counter and activating the marker. Third, that it completes below 13 units of the marker with makeChild clear. Fourth, that it stays complete when the player later moves back within 10 units of magicEffect. Each of these can be checked without driving OnGUI, which is exactly what moving the logic into Update makes possible.

@@ -1,9 +1,12 @@
 /*
- * Draws one mission instruction label per GUI call and tracks a two-phase mission in oneTime.
- * Start must run first, since OnGUI reads the tagged objects it looks up. Phase one measures from
- * the Enemy-tagged object to magicEffect. When that object is close, waitMafia is false and
- * makeChild is clear, it shows the destination marker, stores Counter=1 in PlayerPrefs and enters
- * phase two. Phase two measures to that marker and sets GUIManager.missionComplete on arrival.
+ * Draws at most one mission instruction label per GUI call and tracks the mission in three phases.
+ * Start must run first, since Update and OnGUI read what it looks up. Update measures the distances
+ * and advances the phase once per frame; OnGUI only draws the label for the current phase.
+ * Phase one measures from the Enemy-tagged object to magicEffect. When that object is close,
+ * waitMafia is false and makeChild is clear, it shows the destination marker, stores Counter=1 in
+ * PlayerPrefs and enters phase two. Phase two measures to that marker and, on arrival, sets
+ * GUIManager.missionComplete and enters the complete phase, which draws no label and never
+ * returns to phase one.
  */
 using UnityEngine;
 
@@ -15,9 +18,10 @@
 	private GameObject magicEffectDist;
 	private GameObject bag;
 	/// <summary>
-	/// True while the first phase runs; the second-phase completion sets it back to true.
+	/// Where the mission stands: reaching magicEffect, reaching the destination marker, or done.
 	/// </summary>
-	private bool oneTime;
+	private enum MissionPhase { ReachPickup, ReachTarget, Complete }
+	private MissionPhase phase;
 	private GameObject playerBag;
 	public AudioClip swear;
 	private GameObject mafia;
@@ -39,24 +43,57 @@
 
 	// Use this for initialization
 	void Start () {
-		oneTime=true;
+		phase=MissionPhase.ReachPickup;
 		mafia=GameObject.FindGameObjectWithTag("Kidnap");
 		surrender=GameObject.FindGameObjectWithTag("Surrender");
 		mafia.SetActive(true);
 		enteringCollider=FindObjectOfType(typeof(EnteringCollider)) as EnteringCollider;
-		// Every distance in OnGUI is measured from this Enemy-tagged object.
+		// Every distance in Update is measured from this Enemy-tagged object.
 		player=GameObject.FindGameObjectWithTag("Enemy");
 		entering=FindObjectOfType(typeof(EnteringCollider)) as EnteringCollider;
 		magicEffectDist=GameObject.FindGameObjectWithTag("MagicEffectDest");
 		movement=FindObjectOfType(typeof(MovementScript)) as MovementScript;
 		magicEffectDist.SetActive(false);
-		oneTime=true;
 		this.audioEffects=GameObject.FindGameObjectWithTag("MafiaCamera");
 		waitMafia=true;
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		if(phase==MissionPhase.ReachPickup)
+		{
+			distance=Vector3.Distance(magicEffect.transform.position,player.transform.position);
+			// Example: with waitMafia false, makeChild clear and distance 8, the phase advances;
+			// at distance 12 it does not, and the "Wait here" label is shown instead.
+			if(!waitMafia && !enteringCollider.makeChild &&distance<10.0f)
+			{
+				magicEffect.SetActive(false);
+				magicEffectDist.SetActive(true);
+				PlayerPrefs.SetInt("Counter",1);
+				Debug.Log("Distance<<<<<<<2");
+				phase=MissionPhase.ReachTarget;
+				distance=Vector3.Distance(magicEffectDist.transform.position,player.transform.position);
+			}
+		}
+		else if(phase==MissionPhase.ReachTarget)
+		{
+			distance=Vector3.Distance(magicEffectDist.transform.position,player.transform.position);
+			if(!enteringCollider.makeChild)
+			{
+				// Inside 13 units with makeChild clear, the mission is marked complete once and the
+				// phase stays complete, so no earlier instruction comes back.
+				if(distance<13.0f)
+				{
+					magicEffectDist.SetActive(true);
+					phase=MissionPhase.Complete;
+					GUIManager.missionComplete=true;
+					Debug.Log("Distance<<<<<<<2");
+				}
+			}else
+			{
+				magicEffectDist.SetActive(true);
+			}
+		}
 	}
 
 	/// <summary>
@@ -75,19 +112,7 @@
 		float  distance2=Vector3.Distance(magicEffect.transform.position,mafia.transform.position);
 		guiStyle.fontSize=50;
 		guiStyle.normal.textColor=Color.white;
-		if (oneTime) {
-			distance=Vector3.Distance(magicEffect.transform.position,player.transform.position);
-			// Example: with waitMafia false, makeChild clear and distance 8, the phase advances;
-			// at distance 12 it does not, and the "Wait here" label is shown instead.
-			if(!waitMafia && !enteringCollider.makeChild &&distance<10.0f)
-			{
-				magicEffect.SetActive(false);
-				magicEffectDist.SetActive(true);
-				PlayerPrefs.SetInt("Counter",1);
-				Debug.Log("Distance<<<<<<<2");
-				oneTime=false;
-			}
-
+		if (phase==MissionPhase.ReachPickup) {
 			// Labels depend on two bands: over 30 units picks a far label by makeChild, otherwise
 			// a near label by makeChild.
 			if(distance>30.0f)
@@ -109,26 +134,8 @@
 			{
 				GUI.Label(new Rect(Screen.width*0.42f,Screen.height*0.15f,Screen.width*0.3f,Screen.height*0.1f), "Get to The Car",guiStyle);
 			}
-		}else
+		}else if(phase==MissionPhase.ReachTarget)
 		{
-			distance=Vector3.Distance(magicEffectDist.transform.position,player.transform.position);
-			if(!enteringCollider.makeChild)
-			{
-				// Inside 13 units with makeChild clear, the mission is marked complete and oneTime
-				// returns to true, so later GUI calls take the first branch again.
-				if(distance<13.0f)
-				{
-					magicEffectDist.SetActive(true);
-					oneTime=true;
-					GUIManager.missionComplete=true;
-					Debug.Log("Distance<<<<<<<2");
-
-				}
-			}else
-			{
-				magicEffectDist.SetActive(true);
-			}
-
 			if(distance>30.0f)
 			{
 				if(enteringCollider.makeChild)
@@ -142,10 +149,6 @@
 			}
 			else if(!enteringCollider.makeChild)
 			{
-				if(distance<5.0f)
-				{
-					GUIManager.missionComplete=true;
-				}
 				GUI.Label(new Rect(Screen.width*0.3f,Screen.height*0.15f,Screen.width*0.3f,Screen.height*0.1f), "Move the Car towards the target",guiStyle);
 			}
 			else
